When a quest entry reply arrives, the player's stamina and energy are overwritten in the shared player data and the values held until then are lost. A screen that wants to show what entering did to them, or count the number down, has nothing to work from once the command has finished. The finished command should tell its caller, for stamina and for energy separately, the value before the reply, the value after it and the difference, and whether the reply carried that value at all. Existing callers, the request and the stored values must stay as they are.

The reply handler looks up `newStamina` and `newEnergy`, checks that each is a number, and assigns it straight into `AS_GlobalData.Instance.playerData`. Those two assignments are all that happens to the values here. The amount held a moment earlier is overwritten, and the command keeps no trace of it, although it already carries `result`, `promptMsg` and `errorMsg` for its caller to read afterwards.

That matters to the battle party screen, which creates the command, executes it, polls `CheckReply` and then looks at `result`. By the time it gets there, the shared data holds only the new numbers. If it wants to show the stamina dropping, or to animate a counter from the old figure to the new one, it must have saved the old figure itself before calling `Execute`.

Leaving that to the caller is the obvious alternative, and I don't like it. Every screen that enters a quest would need the same bookkeeping, and a value saved before the request can be stale when the reply lands if something else touches the player data in between, which is probably possible if stamina recovers over time. The one spot that sees both numbers at the right moment is the assignment itself, so the record belongs there.

For each value I want three facts: whether the reply mentioned it, what was held before, and what it became. Spread over loose fields that would be six, and they would have to be kept in step by hand. A small nested struct, `ResourceChange`, keeps them together, and its default instance naturally means that nothing was reported. The command then exposes `staminaChange` and `energyChange` beside its existing result fields. The struct's fields are readonly, so a caller cannot alter half of a record by accident.

The difference is a computed property, `Amount`, defined as after minus before, so a loss is negative. I deliberately avoid calling it a cost. The earlier figure is the client's own, and the server may hold a slightly different one, so the difference describes the jump the player sees rather than a guaranteed price. Clamping it at zero would hide a correction upwards, and a screen that only cares about losses can test the sign.

Take a player holding 20 stamina and a reply with `newStamina` of 12. Today the player data goes to 12 and the 20 is gone. With the new lines the player data still goes to 12, while `staminaChange` has `reported` true, `before` 20 and `after` 12, and `Amount` gives -8. If the client holds 7.5 and the reply says 8, the stored value becomes 8 as it does now, and `Amount` is 0.5.

A reply that leaves out `newEnergy`, or sends it as a string, is the case that needs the flag. At present the type check skips the assignment and the energy stays as it was. That remains so, and `energyChange` stays at its default with `reported` false. Without the flag its zeros would look the same as a player who really held nothing and still holds nothing. The caller should therefore check `reported` before it displays `before` or `after`.

Neither assignment depends on `result`; each is guarded only by the presence and type of its key. A refused entry that still carries new numbers therefore updates the player data today, and I keep that. The records follow the same rule, so a screen that is about to show a server error can also find out whether the failed attempt moved anything. The comment on the two fields says so, because a reader could easily assume they are filled on success only.

The command can be executed again on the same instance, and `InternalExecute` already clears `result` and `UID` for that reason. Both records have to be cleared in the same place. Otherwise a second reply without `newStamina` would leave the first entry's difference standing, and the caller would show it twice. Clearing at the start also means that nothing is reported while the request is still waiting. No field is added to the request, and the reply keys are read under the same names and type checks.

A test should feed in a reply with both numbers and pin the stored values along with `before`, `after` and `Amount` for each. It should cover a reply with only one of the keys, a mistyped key, and a failed result that still carries numbers. It should also run the same instance twice, with the second reply lacking both keys, and expect `reported` to be false on both records. One thing still to check is the declared type of the player's stamina and energy: the existing casts suggest float, and the new lines read them as such.

@@ -4,7 +4,8 @@
  * the reply. InternalExecute reads the current party and assist choice from global data, so these
  * must be set before Execute. ParseReply resets AS_QuestPrediction and stores the prediction only
  * on success. When snapshots are enabled, it also writes the whole reply to a file. It then copies
- * checkNumber1 into global data.
+ * checkNumber1 into global data. staminaChange and energyChange tell the caller what the reply did
+ * to each of the two values, since the ones held before are overwritten in the player data.
  */
 using System;
 using Boomlagoon.JSON;
@@ -17,11 +18,39 @@
 	public string			promptMsg = "";	
 	public string			errorMsg = "";
 	
+	// What the latest reply did to the player's stamina and energy. They are filled in whether or
+	// not the entry succeeded, and stay unreported when the reply does not carry the new value.
+	public ResourceChange	staminaChange = new ResourceChange();
+	public ResourceChange	energyChange = new ResourceChange();
+	
 	int UID = 0;
 	
 	public AS_ClientEnterQuest() : base()
 	{
 		
+	}
+	
+	// One player value as it was held before a reply and as the reply set it. The default instance
+	// stands for a reply that did not carry the value.
+	public struct ResourceChange
+	{
+		public readonly bool	reported;
+		public readonly float	before;
+		public readonly float	after;
+		
+		public ResourceChange(float before, float after)
+		{
+			this.reported = true;
+			this.before = before;
+			this.after = after;
+		}
+		
+		// Negative when the reply lowered the value. "before" is the client's own figure, so this
+		// is the jump the player sees, not necessarily the exact price of the entry.
+		public float Amount
+		{
+			get { return after - before; }
+		}
 	}
 	
 	// ===
@@ -38,6 +67,9 @@
 		isWaiting = true;
 		result = false;
 		UID = 0;
+		// Cleared so that a reused command does not repeat the changes of its previous reply.
+		staminaChange = new ResourceChange();
+		energyChange = new ResourceChange();
 		
 		BuildData();
 		AddField("questID", questID);
@@ -161,11 +193,20 @@
 		
 		jsonValue = jsonObject.GetValue("newStamina");
 		if (jsonValue != null && jsonValue.Type == JSONValueType.Number)
-			AS_GlobalData.Instance.playerData.stamina = (float)jsonValue.Number;
+		{
+			// The held value is read before it is overwritten, so that the caller can show both.
+			float heldStamina = AS_GlobalData.Instance.playerData.stamina;
+			staminaChange = new ResourceChange(heldStamina, (float)jsonValue.Number);
+			AS_GlobalData.Instance.playerData.stamina = staminaChange.after;
+		}
 
 		jsonValue = jsonObject.GetValue("newEnergy");
 		if (jsonValue != null && jsonValue.Type == JSONValueType.Number)
-			AS_GlobalData.Instance.playerData.energy = (float)jsonValue.Number;
+		{
+			float heldEnergy = AS_GlobalData.Instance.playerData.energy;
+			energyChange = new ResourceChange(heldEnergy, (float)jsonValue.Number);
+			AS_GlobalData.Instance.playerData.energy = energyChange.after;
+		}
 
 
 
